Nothing in this class answers whether a mansion, or the general extras, is currently in the world. A caller who wants to know, for example before loading, teleporting or showing a menu state, has to walk the lists and call IS_IPL_ACTIVE itself. I want a way to ask whether a given mansion's layout is fully in place, and whether the general extras are on, without changing anything in the world.

Today the class only acts. LoadGeneralMansionIPLs and UnloadGeneralMansionIPLs switch GeneralMansionIPLs_Load on or off. LoadMansion requests every piece in iplsToLoad and then removes every piece in iplsToUnLoad, and UnloadMansion does the reverse. Each step checks IS_IPL_ACTIVE first, so the calls are idempotent, but no method returns what those checks see. "Is Richman Villa in place right now?" can only be answered by repeating the same loops by hand. Tests probably do exactly that with their own Active helper over the two Mansion1 lists.

I want two read-only queries. The first reports whether every piece in GeneralMansionIPLs_Load is active. The second takes the same pair of lists that LoadMansion and UnloadMansion take. It returns true only when every load piece is active and every replaced piece is inactive, which is the state LoadMansion leaves behind. Taking the lists keeps the same calling shape as the generic load and unload methods. It also covers all three mansions, and any list a caller has edited, without adding three more wrappers. Neither query requests or removes anything, and neither logs, since a status check may be polled often.

One alternative is a static flag set in LoadMansion1 and cleared in UnloadMansion1. I reject it. The lists are public and editable, other code can call REQUEST_IPL or REMOVE_IPL directly, and the generic methods can be called with arbitrary lists. A flag would drift from the world, while reading IS_IPL_ACTIVE matches how the existing methods already decide what to do. Checking only the first piece of each list is also tempting but wrong, because a partial state is possible. An example is a caller that requests "hei_ch1_roads_original" again after LoadMansion1. Checking every piece reports that case as not loaded.

Some concrete cases. After LoadMansion1 on an untouched world, IsMansionLoaded with Mansion1_IPLs_Load_RichmanVilla and Mansion1_IPLs_UnLoad_RichmanVilla gives true. After UnloadMansion1, it gives false, because "m25_2_ch1_06e_mansion_interior_a" is no longer active. After LoadGeneralMansionIPLs, the general query gives true. After UnloadGeneralMansionIPLs, it gives false as soon as "m25_2_knoway_sign" is found inactive. With two empty lists the mansion query is vacuously true. That is consistent with LoadMansion doing nothing in that case, and I will say so in the comment. The Tongva Estate load list contains the original-named light sets while the unload list holds only the two original pieces. The lists do not overlap, so the query cannot contradict itself for Mansion3.

None of the existing methods change, so every current caller behaves as before. A test should load Mansion1 and assert the query is true, unload it and assert false, do the same for the general extras, and cover the partial case where one replaced piece is requested again after loading.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// True only when every piece in GeneralMansionIPLs_Load is active. Nothing is requested
+        /// or removed.
+        /// </summary>
+        public static bool AreGeneralMansionIPLsLoaded()
+        {
+            foreach (string iplInLoadList in GeneralMansionIPLs_Load)
+            {
+                if (!NativesMC.IS_IPL_ACTIVE(iplInLoadList))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Generic form of LoadMansion1/2/3. For example, passing Mansion3_IPLs_Load_TongvaEstate
         /// and Mansion3_IPLs_UnLoad_TongvaEstate does the same steps as LoadMansion3. The name is
         /// used only in the log text.
@@ -107,6 +121,28 @@
             }
 
             Helper.Log($"{nameOfMansionForLogging} was unloaded.");
+        }
+
+        /// <summary>
+        /// Reports whether the state LoadMansion leaves is in place for the given lists: every
+        /// piece to load is active and every replaced piece is inactive. Empty lists count as
+        /// loaded. Nothing is requested or removed.
+        /// </summary>
+        public static bool IsMansionLoaded(List<string> iplsToLoad, List<string> iplsToUnLoad)
+        {
+            foreach (string iplInLoadList in iplsToLoad)
+            {
+                if (!NativesMC.IS_IPL_ACTIVE(iplInLoadList))
+                    return false;
+            }
+
+            foreach (string iplInUnLoadList in iplsToUnLoad)
+            {
+                if (NativesMC.IS_IPL_ACTIVE(iplInUnLoadList))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
